The endless random key and value draws on dictionaries always use their own private randomness, so a battle cannot replay them, although the shuffle beside them is repeatable. Let callers supply their own Mersenne Twister for both draws, leaving existing calls as they are.

FastValue creates its own System.Random when enumeration starts, and both draws pick with random.Next(count). A caller has no way to influence that generator, so a sequence of drawn keys or values cannot be reproduced. The shuffle documents the opposite: its result is deterministic for a given generator state. A battle that combines the two is therefore repeatable only in part.

I add a second form of FastKey and of FastValue that takes a MersenneTwister. I prefer this to an optional parameter on the present methods: that would need a branch between two unrelated generator types in each loop, and it would change signatures that other assemblies may be compiled against. Taking a seed instead would be weaker, because the draws could not share one generator with the shuffle and advance it in a single order. The present forms keep System.Random, so current calls still resolve to them.

Take a dictionary whose keys enumerate as 10, 20, 30. Today each step reads list[random.Next(3)], and two runs may give 30, 10 and then 20, 20. With the new form each step reads list[mt.Next(0, 3)]; if the generator gives 2 and then 0, the keys are 30 and 10, and a generator in the same state gives 30 and 10 again. Values work the same way through their own list.

Some limits remain. The sequence is still endless, so callers bound it with something like Take. The supplied generator moves only as items are drawn, so enumerating the same result twice continues from the advanced state and does not restart. Repeatability also needs the dictionary to enumerate in the same order, which I state in the comment. An empty dictionary has nothing to draw and stays the caller's responsibility. A test should pin that two generators with equal state give equal runs for keys and for values, and that every drawn item belongs to the dictionary.

@@ -49,6 +49,17 @@
                 yield return list[random.Next(count)];
         }
 
+        /// <summary>
+        /// Endless like the form without a generator, but repeatable: the same generator state and
+        /// the same key order give the same draws. The generator advances once per key drawn.
+        /// </summary>
+        public static IEnumerable<T0> FastKey<T0, T1>(this IDictionary<T0, T1> dictionary, MersenneTwister mt)
+        {
+            var list = dictionary.Keys.ToList();
+            while (true)
+                yield return list[mt.Next(0, list.Count)];
+        }
+
         public static IEnumerable<T1> FastValue<T0, T1>(this IDictionary<T0, T1> dictionary)
         {
             var random = new System.Random();
@@ -56,6 +67,16 @@
             int count = dictionary.Count;
             while (true)
                 yield return list[random.Next(count)];
+        }
+
+        /// <summary>
+        /// Draws values endlessly and repeatably from the supplied generator, as FastKey does for keys.
+        /// </summary>
+        public static IEnumerable<T1> FastValue<T0, T1>(this IDictionary<T0, T1> dictionary, MersenneTwister mt)
+        {
+            var list = dictionary.Values.ToList();
+            while (true)
+                yield return list[mt.Next(0, list.Count)];
         }
 
         /// <summary>
